The Calculate button on the Taylor knock-out form can stay enabled after the unit mode changes even though the values already typed are now out of range in the new units. Numbers typed in inches and fps and then read as millimetres and m/s (or the other way round) give a meaningless TKO factor. Changing the mode should check every field again, so the button reflects the values as they are now read.

Each TextChanged handler parses its own field, converts it to inches or fps when bMetric is set, runs the range check and stores the result in its flag (bBW_Valid, bDia_Valid, bMV_Valid). Then it sets btnCalc.Enabled from all three flags. SetMetricMode only flips bMetric and rewrites the three labels. The flags and the button keep whatever they were when the text was last edited. The header comment even admits this and asks callers to set the mode before any field is edited. Nothing in the form enforces that, though, and both places that open the form call SetMetricMode from a menu or setting, so the order rests on the caller alone.

Here is a concrete case. In imperial mode, 150 grains, 2800 fps and 0.308 in all pass, and Calculate is enabled. If SetMetricMode(true) runs next, the button stays enabled. But btnCalc_Click now reads 0.308 as millimetres and 2800 as m/s and converts them, probably to about 0.012 in and about 9186 fps. The diameter is below the 0.1 limit and the velocity is above the 5000 limit, yet a number still comes out. The reverse also happens. 7.8232 and 853.44 typed in metric mode pass. After switching to imperial they mean 7.8 in and 853 fps; the diameter fails the 0.1 to 2.0 check, and the button stays enabled anyway.

The fix is to run the range checks again at the end of SetMetricMode. I could copy the three checks into SetMetricMode, but that would be a second copy of every limit that has to be kept in step with the handlers. Calling the existing handlers keeps one definition of each limit and conversion. Each handler already ends by combining all three flags into btnCalc.Enabled, so after all three have run, the button matches the current text in the current units. I put the three calls in a small private method so SetMetricMode reads plainly. The order of the calls does not matter, because only the last assignment to btnCalc.Enabled counts and it sees all three fresh flags. The weight check does not depend on the mode. Running it anyway is harmless, and it keeps the button computation complete.

Empty fields stay safe. SafeStr2Double probably returns 0 for empty text, and 0 fails every lower bound, so a fresh form whose mode is set before anything is typed still has Calculate disabled, as the constructor intends. Callers that set the mode first and then type, the way the existing tests do, see no difference. The 150 / 2800 / 0.308 imperial case and the 150 / 853.44 / 7.8232 metric case still give "18.48". The header comment and the SetMetricMode summary both describe the old behaviour and need rewording.

A test should fill in the imperial values, switch to metric, and assert that Calculate is disabled. Switching back to imperial should enable it again. The reverse path from metric values to imperial mode is worth a case of its own.

@@ -2,8 +2,8 @@
  * Computes a Taylor knock-out value from three text fields. Each TextChanged handler parses its
  * field again, converts metric input to inches or fps, checks the range and sets its own flag.
  * Calculate is enabled only while all three flags hold. The button handler parses and converts the
- * fields again before it applies the formula. Flags set before a SetMetricMode call are not
- * checked again when the mode changes, so the mode is set before any field is edited.
+ * fields again before it applies the formula. A SetMetricMode call checks all three fields again,
+ * so text typed before the mode changes is judged in the new units.
  */
 using System;
 using System.Drawing;
@@ -199,8 +199,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only the labels change here; text already typed keeps its value and is read in the new
-		/// units.
+		/// Text already typed keeps its value and is read in the new units, so every field is
+		/// checked again against its limits and Calculate is enabled or disabled to match.
 		/// </summary>
 		public void SetMetricMode(bool b)
 		{
@@ -218,6 +218,21 @@
 				labelDia.Text = "Bullet Diameter (in)";
 				labelMV.Text = "Muzzle Velocity (Ft/s)";
 			}
+
+			// Text typed before the mode changed is now read in other units, so the range flags
+			// and the Calculate button are brought up to date.
+			RevalidateFields();
+		}
+
+		/// <summary>
+		/// Runs every field's range check again in the current mode. Each handler ends by setting
+		/// btnCalc.Enabled from all three flags, so the button follows the fresh flags.
+		/// </summary>
+		private void RevalidateFields()
+		{
+			edBw_TextChanged( edBw, EventArgs.Empty );
+			edDia_TextChanged( edDia, EventArgs.Empty );
+			edMV_TextChanged( edMV, EventArgs.Empty );
 		}
 
 		private void btnReturn_Click(object sender, System.EventArgs e)
